A pairing entry goes wrong once it is reused or hidden. If a hero has no rank marked for display, its icon still appears, blank or showing whoever occupied that slot before. Heroes activated or ranked up while the entry is disabled keep their old gray state when it is enabled again. Disabling an entry that holds hidden leftover reward cells can fail partway through unregistering tips.

A hero with no displayable rank should get no icon, the hero row should be current whenever the entry is enabled, and disabling should cover every reward cell. Otherwise players see the wrong pairing or progress.

The entry is built to be reused. Grid children are taken by index, created only when there are too few, and left hidden when there are too many. The panel that owns these entries binds them by type name and calls Init with a definition and its activity info, so the same object can probably be handed a different pairing later. Three spots do not hold up under that reuse, or under the entry being switched off and on.

The first is the hero row. For each index of para2 the loop obtains a CommonIcon, makes it active at once, and only then asks HeroUpgradeDefined for the rank list. Everything that gives the icon its content, meaning Init, SetGray and hiding Star, sits inside the branch that has found a rank with display set. If the list is null, empty, or has no such rank, nothing draws the icon, yet it has already been made visible.

Take an entry that showed heroes 201 and 202 and is now given para2 of 101 and 102, where 102 has two rank entries and neither is marked display. Under the present lines child 0 is redrawn as 101. Child 1 is switched on, both ranks hit the continue, and the loop ends. The player sees 101 paired with 202, in whatever gray state 202 had. If child 1 is newly created instead, the slot shows an icon that was never initialised.

The summary on that method promises that heroes from an earlier definition do not stay visible because every child is hidden first. The hiding does happen, but the unconditional activation undoes it for exactly the slots that receive no new content. So the cure belongs at the point where the icon is shown, and hiding more thoroughly beforehand would not help.

I want the drawing step to report whether it drew anything. FillHeroIcon walks the rank list, draws the first entry marked display and returns true, or returns false without touching the icon. The loop hides the icon on false. With the example above, child 0 shows 101 and child 1 goes back to inactive, so 202 is gone. For a hero with a displayable rank, the same calls run with the same arguments as now, including the cast of rank to uint for IsEverActive.

The tempting alternative is to find the rank first and activate the icon only if one exists. I avoid it because the present order activates before Init and before Star is touched, and CommonIcon may well rely on having woken up by then. Keeping activate, then draw, then hide on failure preserves that order for every hero that is drawn. I also prefer a bool to returning the definition or null, since it assumes nothing about whether HeroRankUpDefinition can be null.

Skipping the slot altogether, without obtaining an icon, would be wrong too. Children are matched to para2 by index. If hero 0 had no displayable rank and no child were made for it, hero 1 would find the grid empty, create child 0, and the correspondence would be lost. GetHeroIcon therefore still runs for every index, and a hero that cannot be drawn simply owns a hidden child. The grid lays out its active children, as the comment beside repositionNow says, so the hidden one should not leave a hole.

The second spot is enabling. OnDisable removes both HeroManager handlers and OnEnable puts them back, and OnEnable does nothing else. Any activation or rank-up raised in between is lost to this entry. Suppose 101 is gray, the entry is disabled, the player activates 101 on another screen, and the entry is enabled again. Under the present lines the icon stays gray until a later event for one of its heroes or another Init. With a redraw in OnEnable, IsEverActive is asked again and the icon comes back coloured.

Staying subscribed while disabled would also catch those events, but it would have the entry redrawing while nobody can see it and would leave handlers attached to an object that may never return. Reading the current state on enable is simpler, and it does not depend on which events fired or how many. It subscribes first and redraws after.

The redraw needs one condition. OnEnable can run before Init, when there is no definition and possibly before the grids have been found, so it only redraws when _def is set. Init uses the grids, so a set _def implies they exist. If the owner calls Init straight after enabling, the hero row is drawn twice, which costs a little and gives the same picture. By then a child already exists for every para2 index that is drawn, so the redraw on enable reuses icons and creates none.

The third spot is the tip cleanup in OnDisable. The loop runs to _rewardGrid.transform.childCount, which counts every child, but it fetches each one through UIGrid.GetChild. In NGUI that call indexes the grid's own child list, which leaves out inactive children when the grid is set to hide them, and it returns null past the end. The comment above the loop says active or not, so the intent and the lookup disagree.

With five reward cells built earlier and an award list of three now, childCount is 5 while the grid's list holds 3. Indices 0 to 2 work, index 3 yields null, and reading gameObject throws. The two hidden cells never have their tips unregistered. Fetching from _rewardGrid.transform makes the bound and the lookup refer to the same set, so all five are visited. If the grid is configured to keep inactive children, the result covers the same cells as before, because unregistering does not depend on their order.

One matter I leave alone is what registers the reward tips again after a disable. That is probably done by the reward cell itself, and it still has to be checked there. I do not want to rebuild the reward row on every enable on a guess, so the catch-up is limited to the hero icons, whose state demonstrably depends on events the entry misses.

Tests should pin down four things. An entry reused for a pairing whose second hero has no displayable rank shows one icon, and the second child is inactive; given a complete pairing afterwards, it shows both again in para2 order. A hero activated while the entry is disabled is no longer gray after enabling. Enabling before Init does nothing harmful. Disabling after going from five awards to three completes and unregisters all five cells.

@@ -1,11 +1,12 @@
 /*
  * Shows one hero-pairing entry: a row of hero icons and a scrollable row of reward cells, both
  * filled from the ActivityHeroMarryDefintion and ActivityInfo given to Init. A hero icon is grayed
- * while that hero rank has never been active. Each reward cell is a RewardPairItem hotfix panel
- * built from a prefab and given its own HeorPairInfo. Grid children are reused by index and
- * created only when the grid has too few, and any left over stay hidden. While enabled,
- * HeroManager activation and rank-up events redraw the hero icons when the hero belongs to this
- * entry.
+ * while that hero rank has never been active, and a hero with no rank marked display has no visible
+ * icon. Each reward cell is a RewardPairItem hotfix panel built from a prefab and given its own
+ * HeorPairInfo. Grid children are reused by index and created only when the grid has too few, and
+ * any left over stay hidden. While enabled, HeroManager activation and rank-up events redraw the
+ * hero icons when the hero belongs to this entry. Events raised while disabled are missed, so
+ * enabling redraws the hero icons too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     {
         private UIScrollView _sv;
         /// <summary>
-        /// Definition last given to Init; the icon builders return early while it is null.
+        /// Definition last given to Init; the icon builders return early while it is null, and
+        /// OnEnable redraws nothing until it is set.
         /// </summary>
         private ActivityHeroMarryDefintion _def;
         private UIGrid _heroGrid;
@@ -60,6 +62,7 @@
         /// <summary>
         /// Hides every child first, so heroes left from an earlier definition do not stay visible.
         /// para2 holds the hero unit ids; with fewer than two of them the grid stays empty.
+        /// A hero that has no rank marked display keeps its child in the grid, but hidden.
         /// </summary>
         private void RefreshHeroIcon()
         {
@@ -73,41 +76,16 @@
             {
                 for (int i = 0; i < _def.para2.Length; i++)
                 {
-                    CommonIcon commonIcon = null;
-                    // Child i is reused when it exists, otherwise a CommonIcon is added, so the
-                    // icon index always matches the para2 index.
-                    if (i >= _heroGrid.transform.childCount)
-                    {
-                        commonIcon = AssetManager.AddUIComponent<CommonIcon>(_heroGrid.gameObject);
-                    }
-                    else
-                    {
-                        commonIcon = _heroGrid.transform.GetChild(i).GetComponent<CommonIcon>();
-                    }
+                    // An icon is taken for every hero, drawn or not, so the icon index always
+                    // matches the para2 index.
+                    CommonIcon commonIcon = GetHeroIcon(i);
+
+                    // The icon is activated before it is filled, and hidden again when there was
+                    // nothing to fill it with; a reused one would still show its previous hero.
                     commonIcon.gameObject.SetActive(true);
-                    var rankUpDefList = HeroUpgradeDefined.GetInstance().GetRankUpDefiendList(_def.para2[i]);
-
-                    if (rankUpDefList != null && rankUpDefList.Count > 0)
-                    {
-                        for (int j = 0; j < rankUpDefList.Count; j++)
-                        {
-                            HeroRankUpDefinition rankDefinition = rankUpDefList[j];
-                            if (!rankDefinition.display)
-                            {
-                                continue;
-                            }
-                            // Only the first rank entry marked display sets the icon; the break
-                            // skips the rest.
-                            commonIcon.Init(0, rankDefinition.uintId, rankDefinition.rank);
-
-                            bool isActive = HeroManager.IsEverActive(rankDefinition.uintId, (uint)rankDefinition.rank);
-                            // Grayed when the hero has never been active at that rank.
-                            commonIcon.SetGray(!isActive);
-
-                            commonIcon.Star.gameObject.SetActive(false);
-                            break;
-
-                        }
+                    if (!FillHeroIcon(commonIcon, i))
+                    {
+                        commonIcon.gameObject.SetActive(false);
                     }
                 }
 
@@ -116,6 +94,55 @@
                 // rather than at once.
                 _heroGrid.repositionNow = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the icon for the given para2 index. The grid child at that index is reused when
+        /// it exists, otherwise a CommonIcon is added.
+        /// </summary>
+        private CommonIcon GetHeroIcon(int index)
+        {
+            if (index >= _heroGrid.transform.childCount)
+            {
+                return AssetManager.AddUIComponent<CommonIcon>(_heroGrid.gameObject);
+            }
+
+            return _heroGrid.transform.GetChild(index).GetComponent<CommonIcon>();
+        }
+
+        /// <summary>
+        /// Draws the hero at the given para2 index with its first rank entry marked display.
+        /// Returns false and leaves the icon untouched when the hero has no such entry.
+        /// </summary>
+        private bool FillHeroIcon(CommonIcon commonIcon, int index)
+        {
+            var rankUpDefList = HeroUpgradeDefined.GetInstance().GetRankUpDefiendList(_def.para2[index]);
+            if (rankUpDefList == null)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < rankUpDefList.Count; j++)
+            {
+                HeroRankUpDefinition rankDefinition = rankUpDefList[j];
+                if (!rankDefinition.display)
+                {
+                    continue;
+                }
+
+                // Only the first rank entry marked display sets the icon; the return skips the
+                // rest.
+                commonIcon.Init(0, rankDefinition.uintId, rankDefinition.rank);
+
+                bool isActive = HeroManager.IsEverActive(rankDefinition.uintId, (uint)rankDefinition.rank);
+                // Grayed when the hero has never been active at that rank.
+                commonIcon.SetGray(!isActive);
+
+                commonIcon.Star.gameObject.SetActive(false);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -218,10 +245,11 @@
             HeroManager.OnActivateEvent -= this.OnActivateEvent;
             HeroManager.OnRankUpEvent -= this.OnRankUpEvent;
 
-            // Tips are unregistered on every reward child, active or not.
+            // Tips are unregistered on every reward child, active or not. The children come from
+            // the transform because UIGrid.GetChild can leave out the hidden ones.
             for (var i = 0; i < _rewardGrid.transform.childCount; i++)
             {
-                TipsManager.UnRegister(_rewardGrid.GetChild(i).gameObject);
+                TipsManager.UnRegister(_rewardGrid.transform.GetChild(i).gameObject);
             }
         }
 
@@ -229,6 +257,13 @@
         {
             HeroManager.OnActivateEvent += this.OnActivateEvent;
             HeroManager.OnRankUpEvent += this.OnRankUpEvent;
+
+            // Heroes may have been activated or ranked up while the handlers were detached.
+            // Before the first Init there is nothing to redraw.
+            if (_def != null)
+            {
+                this.RefreshHeroIcon();
+            }
         }
 
         private void OnRankUpEvent(HeroInfo info)
